The friend lists we hand to Lua contain entries that are not friends. When a relation result includes the player or a missing person, a blank entry appears in the list. For friends who play the game, a missing person also stops the update, so everyone after it is lost and the server is never told.

Only real friends should get entries, and one bad person must not cost the rest. The shared profile fields should be written by one piece of code, not four copies. Lua functions should be released even when a call fails. The player's own profile must keep its current values.

The central fault is the order of work in the two friend loops. Both call the Lua constructor function, `NewPerson` or `NewNoGamePlatFriends`, for every person in the result, and only afterwards ask whether the person is non-null and has an `openId` different from the player's own. Anyone who fails that test has already been given a Lua entry, and nothing takes it back. The comments beside both loops say as much.

The loop for friends who play the game has a second, worse problem. Between creating the entry and testing the person, it logs `person.ToString()`. If the person is null, that throws, control jumps to the outer catch, and the exception is only logged. The rest of the loop never runs, and neither does `NotifyPlatFriendsToServer`, which sits after it.

Take a result holding a null person followed by a friend whose `openId` is "b". Under the present lines `ClearFriends` empties the list, `NewPerson` runs once for the null, and the log line throws. Lua is left with one blank entry, "b" is missing, and the server gets no notification. Under the new lines the null creates nothing, "b" gets the only entry with its fields filled, and `NotifyPlatFriendsToServer` is called.

Now take a result where the player's own `openId` is "a" and the persons are "a" and "b". Today nothing throws, but `NewPerson` runs twice, and the first entry has none of the fields this code sets. The new loop runs it once, for "b". For the friends who do not play, both examples leave one blank entry too many today, because that loop never dereferences a null person; there the repair is purely about the extra entry.

The cure is to decide before creating. I put the test and the creation in one private method, `AddFriendEntry`, which returns null without touching Lua when the person is missing or is the player, and otherwise creates the entry, fills the shared fields and returns the table. Both loops go through it, so neither can create first and check later. Each loop keeps its own branch on the result, with the existing "plat friend info error " message for those who are skipped.

I considered moving the constructor call inside the existing `if` in each loop. That would cure the blanks with fewer changes, but the same list of fields would stay written out four times: in the two friend loops and in the two updates of `myInfo`. Those copies already differ in small ways, and it takes careful reading to tell which differences are deliberate. One method for the common fields, `FillPerson`, leaves only the real differences at each call.

The most important of those differences is the picture. The value stored under `pictureSmall` is `person.pictureSmall` for friends who play and in `UpdateMyPlatData1`, but `person.pictureLarge` in `UpdateMyPlatData` and for friends who do not play. It would be tempting to tidy that up, but the Lua side probably shows whatever it finds there, so a silent swap could change image sizes on screen. `FillPerson` therefore takes the picture as an argument, and each place passes the one it uses now.

The remaining differences stay beside the calls. `facebookId` is set for friends who play and in `UpdateMyPlatData1`, and nowhere else. `iconTexture` is set only in `UpdateMyPlatData1`. I do not fold these into the shared method, because then the other tables would start to receive keys they do not get today, and I have no reason to widen what Lua receives.

The defaults used when the profile result is empty are also written twice, with the same values: empty name and picture, the login manager's `openId`, the default sex, the current second as timestamp, and the string "false" for `isFriend`. They move into `FillEmptyMyInfo`, and `UpdateMyPlatData1` still adds its empty `iconTexture`. The timestamp taken from `DateTime.Now.Second` looks odd, since it only ranges from 0 to 59, but changing it would alter what Lua gets, so I leave it alone.

Releasing Lua functions belongs to the same rewrite, since the null-person failure skips that as well. `newPersonFunc` and `clearFunc` are disposed only on the last lines of the try block, so any exception leaves them held, and so does the early return for an empty result in the case of `clearFunc`. A small method, `CallFriendsFunc`, covers every call that passes just the table and disposes in a finally. The two constructor functions live across a loop, so I declare them before the try and release them in a finally on the method itself. `SetPlatType` takes a second argument and gets its own finally.

If a named function is missing from the Lua table, calling it still throws a null reference that the surrounding catch logs, as happens now. The finally blocks check for null first, so they do not raise a second exception over the original one. An exception from Lua halfway through a loop still ends that update and is logged; I am not trying to carry on after a Lua failure, only after a person who should not be in the list.

Some edge cases need to keep their meaning. A null result, or one whose `persons` is null, still clears the game friends and returns without notifying. If every person is skipped, the loop finishes with nothing created and the notification still goes out, exactly as it does for a `persons` list of length zero. The "friend:" log line moves ahead of the test and uses plain concatenation, which treats a null person as empty text, so it still prints for everyone without being able to throw.

For callers, the public signatures stay the same. The tests already call `UpdatePlatGameFriendsData` with a result directly, and that keeps compiling and running. What changes is that Lua sees lists without blank entries whenever the result held the player or a missing person. Any Lua code that counts entries, or skips blank ones, should simply find no blanks to deal with, though it is worth checking that nothing there expects the player's slot to be present.

A test should pin down the case of a null person ahead of a real friend: exactly one entry, carrying that friend's `openId`, and one call to `NotifyPlatFriendsToServer`. A second should put the player's own `openId` in the list and expect no entry for it. For the profile, a person with different small and large pictures should show that `UpdateMyPlatData1` stores the small one under both `pictureSmall` and `iconTexture`; that is the value most easily broken by sharing the code.

@@ -7,6 +7,8 @@
  * HandleGroupResp, which turns them into calls to the group callbacks. Each group callback is
  * single-use. The file also keeps a per-friend flag limiting share invitations to one per day,
  * stored through CustomPlayerPrefs under the account id.
+ * People are written to Lua through FillPerson, and friends through AddFriendEntry, which creates
+ * no Lua entry for a missing person or for the player.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Calls a PlatGameFriendsData function that takes only the table itself, and releases the
+        /// function even when the call throws.
+        /// </summary>
+        private void CallFriendsFunc(LuaTable friendsData, string funcName)
+        {
+            LuaFunction func = friendsData[funcName] as LuaFunction;
+            try
+            {
+                func.Call(friendsData);
+            }
+            finally
+            {
+                if (func != null)
+                {
+                    func.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields that the player's profile and both kinds of friends share. The caller
+        /// chooses the picture, which is always stored under the pictureSmall key.
+        /// </summary>
+        private void FillPerson(LuaTable entry, Msdk.PersonInfo person, string picture)
+        {
+            entry["nickName"] = person.nickName;
+            entry["openId"] = person.openId;
+            entry["sex"] = person.gender;
+            entry["pictureSmall"] = picture;
+            entry["timestamp"] = person.timestamp;
+            entry["isFriend"] = person.isFriend;
+        }
+
+        /// <summary>
+        /// Gives myInfo its defaults when no profile was received. The openId comes from the login
+        /// manager; timestamp is the current seconds value, from 0 to 59.
+        /// </summary>
+        private void FillEmptyMyInfo(LuaTable myInfo)
+        {
+            myInfo["nickName"] = string.Empty;
+            myInfo["openId"] = Singleton<LoginManager>.Instance.GetOpenId();
+            myInfo["sex"] = "男";
+            myInfo["pictureSmall"] = string.Empty;
+            myInfo["timestamp"] = System.DateTime.Now.Second;
+            myInfo["isFriend"] = "false";
+        }
+
+        /// <summary>
+        /// Creates and fills one friend entry with the given Lua constructor function. For a null
+        /// person or the player's own openId it returns null and creates nothing in Lua.
+        /// </summary>
+        private LuaTable AddFriendEntry(LuaTable friendsData, LuaFunction newEntryFunc, Msdk.PersonInfo person, bool largePicture)
+        {
+            if (person == null || person.openId == Singleton<LoginManager>.Instance.GetOpenId())
+            {
+                return null;
+            }
+            var newEntry = newEntryFunc.Call(friendsData);
+            LuaTable entry = newEntry[0] as LuaTable;
+            FillPerson(entry, person, largePicture ? person.pictureLarge : person.pictureSmall);
+            return entry;
+        }
+
         public void UpdatePlatGameFriendsData(Msdk.RelationRet ret)
         {
             var globalTable = LuaScriptMgr.Instance.GetLuaTable("_G");
@@ -151,36 +217,29 @@
                 Debug.LogError("Cant find Global LuaTable PlatGameFriendsData!Check whether its required in common.lua  and file exists!");
                 return;
             }
+            LuaFunction newPersonFunc = null;
             try
             {
-                LuaFunction clearFunc = friendsData["ClearFriends"] as LuaFunction;
                 // The Lua friend list is cleared before the null check, so an empty or missing
                 // result leaves the list empty.
-                clearFunc.Call(friendsData);
+                CallFriendsFunc(friendsData, "ClearFriends");
 
                 if (ret == null || ret.persons == null)
                 {
                     Debug.LogWarning("Got None friends info and will Clear PlatGameFriendsData");
                     return;
                 }
-                LuaFunction newPersonFunc = friendsData["NewPerson"] as LuaFunction;
+                newPersonFunc = friendsData["NewPerson"] as LuaFunction;
                 Debug.LogFormat("plat friends count {0}", ret.persons.Count);
                 for (int i = 0; i < ret._persons.Count; i++)
                 {
                     Msdk.PersonInfo person = ret._persons[i];
-                    // A Lua entry is created for every person before the check, so a null person
-                    // or the player's own openId still produces an entry with no fields set.
-                    var newPerson = newPersonFunc.Call(friendsData);
-                    LuaTable t = newPerson[0] as LuaTable;
-                    Debug.Log("friend:" + person.ToString());
-                    if (person != null && person.openId != Singleton<LoginManager>.Instance.GetOpenId())
-                    {
-                        t["nickName"] = person.nickName;
-                        t["openId"] = person.openId;
-                        t["sex"] = person.gender;
-                        t["pictureSmall"] = person.pictureSmall;
-                        t["timestamp"] = person.timestamp;
-                        t["isFriend"] = person.isFriend;
+                    // Concatenation accepts a null person, so one missing person does not end the
+                    // whole update here.
+                    Debug.Log("friend:" + person);
+                    LuaTable t = AddFriendEntry(friendsData, newPersonFunc, person, false);
+                    if (t != null)
+                    {
                         t["facebookId"] = person.facebookId;
                         
                         Debug.Log("--------------person---------------" + i);
@@ -196,17 +255,20 @@
                 }
                 // The Lua side is told to send the list to the server only after every person has
                 // been added.
-                LuaFunction notifyPlatFriends = friendsData["NotifyPlatFriendsToServer"] as LuaFunction;
-                notifyPlatFriends.Call(friendsData);
-                notifyPlatFriends.Dispose();
-                newPersonFunc.Dispose();
-                clearFunc.Dispose();
+                CallFriendsFunc(friendsData, "NotifyPlatFriendsToServer");
             }
             catch (Exception e)
             {
                 // Any Lua or data error is logged and not passed on, so the caller cannot tell
                 // whether the update finished.
                 Debug.LogException(e);
+            }
+            finally
+            {
+                if (newPersonFunc != null)
+                {
+                    newPersonFunc.Dispose();
+                }
             }
         }
 
@@ -227,14 +289,7 @@
                 try
                 {
                     Debug.LogWarning("Got None myInfo  and will Clear PlatGameFriendsData");
-                    // With no data, myInfo gets defaults, with openId taken from the login
-                    // manager; timestamp is the current seconds value, from 0 to 59.
-                    myInfo["nickName"] = string.Empty;
-                    myInfo["openId"] = Singleton<LoginManager>.Instance.GetOpenId();
-                    myInfo["sex"] = "男";
-                    myInfo["pictureSmall"] = string.Empty;
-                    myInfo["timestamp"] = System.DateTime.Now.Second;
-                    myInfo["isFriend"] = "false";
+                    FillEmptyMyInfo(myInfo);
                     Debug.LogError("Query my Plat info fail!,no data was got!");
                 }
                 catch (Exception e)
@@ -258,13 +313,8 @@
                     if (person != null)
                     {
                         Debug.Log(person.ToString());
-                        myInfo["nickName"] = person.nickName;
-                        myInfo["openId"] = person.openId;
-                        myInfo["sex"] = person.gender;
                         // The large picture is stored under the pictureSmall key.
-                        myInfo["pictureSmall"] = person.pictureLarge;
-                        myInfo["timestamp"] = person.timestamp;
-                        myInfo["isFriend"] = person.isFriend;
+                        FillPerson(myInfo, person, person.pictureLarge);
                         Debug.LogFormat("my plat  info {0}", person.ToString());
                     }
                 }
@@ -303,13 +353,8 @@
                 try
                 {
                     Debug.LogWarning("Got None myInfo  and will Clear PlatGameFriendsData");
-                    myInfo["nickName"] = string.Empty;
-                    myInfo["openId"] = Singleton<LoginManager>.Instance.GetOpenId();
-                    myInfo["sex"] = "男";
-                    myInfo["pictureSmall"] = string.Empty;
+                    FillEmptyMyInfo(myInfo);
                     myInfo["iconTexture"] = string.Empty;
-                    myInfo["timestamp"] = System.DateTime.Now.Second;
-                    myInfo["isFriend"] = "false";
                     Debug.Log("PlatGameFriendData lua init data by local logic");
                 }
                 catch (Exception e)
@@ -332,13 +377,8 @@
                     if (person != null)
                     {
                         Debug.Log("person-----------------" + person.ToString());
-                        myInfo["nickName"] = person.nickName;
-                        myInfo["openId"] = person.openId;
-                        myInfo["sex"] = person.gender;
-                        myInfo["pictureSmall"] = person.pictureSmall;
+                        FillPerson(myInfo, person, person.pictureSmall);
                         myInfo["iconTexture"] = person.pictureSmall;
-                        myInfo["timestamp"] = person.timestamp;
-                        myInfo["isFriend"] = person.isFriend;
                         myInfo["facebookId"] = person.facebookId;
                         NotifyMySDKInfo();
                     }
@@ -363,6 +403,7 @@
                 Debug.Log("同步平台[非玩此游戏的好友]数据失败_全局lua变量PlatGameFriendsData不存在");
                 return;
             }
+            LuaFunction newNoGamePlatFriendFunc = null;
             try
             {
                 if (ret == null || ret.persons == null)
@@ -371,24 +412,15 @@
                     return;
                 }
 
-                LuaFunction newNoGamePlatFriendFunc = friendsData["NewNoGamePlatFriends"] as LuaFunction;
+                newNoGamePlatFriendFunc = friendsData["NewNoGamePlatFriends"] as LuaFunction;
                 Debug.Log("同步平台[非玩此游戏的好友]数据总个数：" + ret.persons.Count);
                 for (int i = 0; i < ret._persons.Count; i++)
                 {
                     Msdk.PersonInfo person = ret._persons[i];
-                    // As with game friends, an entry is created before the person check, so
-                    // skipped people leave blank entries.
-                    var newNoGamePlatFriend = newNoGamePlatFriendFunc.Call(friendsData);
-                    LuaTable t = newNoGamePlatFriend[0] as LuaTable;
-                    if (person != null && person.openId != Singleton<LoginManager>.Instance.GetOpenId())
-                    {
-                        t["nickName"] = person.nickName;
-                        t["openId"] = person.openId;
-                        t["sex"] = person.gender;
-                        t["pictureSmall"] = person.pictureLarge;
-                        t["timestamp"] = person.timestamp;
-                        t["isFriend"] = person.isFriend;
-
+                    // These friends show the large picture, stored under the pictureSmall key.
+                    LuaTable t = AddFriendEntry(friendsData, newNoGamePlatFriendFunc, person, true);
+                    if (t != null)
+                    {
                         Debug.Log("设置[非玩次游戏]好友平台数据,openId = " + person.openId + "_facebookId = " + person.facebookId);
                     }
                     else
@@ -396,19 +428,20 @@
                         Debug.LogFormat("plat friend info error ");
                     }
                 }
-                newNoGamePlatFriendFunc.Dispose();
-
-                LuaFunction updateNoPlayPlatFriendsData = friendsData["NotifyUpdataNoGamePlatFriends"] as LuaFunction;
-
                 // The Lua side is told to refresh only after every entry has been filled.
-                updateNoPlayPlatFriendsData.Call(friendsData);
-                updateNoPlayPlatFriendsData.Dispose();
-
+                CallFriendsFunc(friendsData, "NotifyUpdataNoGamePlatFriends");
             }
             catch (Exception e)
             {
                 Debug.Log("--------ageException-----:" + e.ToString());
                 Debug.LogException(e);
+            }
+            finally
+            {
+                if (newNoGamePlatFriendFunc != null)
+                {
+                    newNoGamePlatFriendFunc.Dispose();
+                }
             }
         }
 
@@ -425,16 +458,23 @@
             try
             {
                 Debug.Log("调用www下载头像");
-                LuaFunction notifyMyInfo = friendsData["NotifyMyInfoToServer"] as LuaFunction;
                 // The profile is sent to the server before the platform type is set on the Lua
                 // side.
-                notifyMyInfo.Call(friendsData);
-                notifyMyInfo.Dispose();
+                CallFriendsFunc(friendsData, "NotifyMyInfoToServer");
 
                 LuaFunction setPlatType = friendsData["SetPlatType"] as LuaFunction;
-                // The login type is passed to Lua as its integer enum value.
-                setPlatType.Call(friendsData, (int)USSDKManager.Instance.loginTypeUs);
-                setPlatType.Dispose();
+                try
+                {
+                    // The login type is passed to Lua as its integer enum value.
+                    setPlatType.Call(friendsData, (int)USSDKManager.Instance.loginTypeUs);
+                }
+                finally
+                {
+                    if (setPlatType != null)
+                    {
+                        setPlatType.Dispose();
+                    }
+                }
 
             }
             catch (Exception e)
